The bell-born event and position tables are only right if the config loads once and lists its positions in ascending time order. A second load adds every event and position again on top of the first, and a position written out of order makes the time lookup pair the wrong neighbours. Loading should leave exactly what the latest file holds, with positions ordered by time and equal times kept in file order. Both time lookups should rely on that order instead of walking the whole table. Answers for a correctly ordered file loaded once must not change.

The two tables, sBellEventDic and sBellPosition, are static, while the load that fills them belongs to an instance. LoadDataComplete parses the bytes, fetches the event and position nodes and goes straight on to adding them. Nothing is emptied first, and the comment above the parse says so: each run appends to whatever an earlier run stored. So the tables describe the sum of all loads, not the latest file.

Loading registers one new BellBornEventsData through DataManager.Instance.AddExtendConfig. Whether that path, or a config refresh, can run more than once in a session still has to be checked. The class should not depend on the answer, though, because a fresh instance starts with the same static tables and cannot tell that they are already full.

For events the damage is concrete. AddDataData creates a list only when the timeStep is missing and then always adds to it. If the file has one event at step 60, the first load gives a list of one and a second load gives a list of two equal entries. GetBellEvents(30) hands that list out, so a caller that acts on each entry probably does everything twice. If the second file has moved the event to step 70, the old 60 group survives beside the new one and is still picked.

The second weakness is order. AddPositionData appends in file order, and GetBellEvent assumes that order is ascending: it compares with the first entry, then with the last one, then stops at the first later entry whose time is at or past atTime. Take positions listed as 10, 30, 20. For atTime 15 the loop stops at 30 and returns 10 and 30, so 20 is skipped. For atTime 25 the last entry is 20, the middle branch matches, and the result is 20 with no next, although 30 is still to come. Nothing signals either mistake.

I want both repaired at load time, so that the lookups can take order as given. For the reload, I empty the tables inside LoadDataComplete, after the document is parsed and both node lists are fetched. An asset that is not a TextAsset still returns early, and one whose parse throws never reaches the clearing, so in both cases the previous tables survive. Clearing in Init would be worse, since Init only starts the load and the tables would be empty until the callback came.

I clear the existing collections and do not assign new ones. Both fields are public, and other code may have kept a reference to the dictionary or the list; clearing keeps such a reference pointing at live data. The inner event lists are different: clearing the dictionary drops them without emptying them, so a group that a caller already holds stays intact, it just no longer belongs to the table.

For positions, sorting the list once after the second foreach is the obvious alternative. List.Sort is not stable, however, so two positions with the same time could swap, and today they keep file order. Inserting each entry at its place avoids that: I search for the first entry at or past data.time + 1, which lies behind every entry sharing the time. With an ascending file that index is always the end of the list, so the insert behaves as the append does now. The addition is done in int, so the largest ushort time does not wrap.

GetBellEvents does not depend on file order today, because it walks every dictionary key and keeps the smallest one above atTime. It is correct but reads the whole table to answer a question about neighbours. I keep the steps in a small ascending list beside the dictionary and search that. The gain for a short config is modest; the larger point is that both lookups then follow one rule. Turning the dictionary itself into a sorted collection would change the type of a public field, which I do not want to do to other files.

A second structure has to stay in step with the first. The only place here that creates a key is the branch in AddDataData that makes a new list, so the step goes into the ordered list there, once per distinct timeStep, and both are emptied together. If some other file or script writes to sBellEventDic directly, its keys would not be found by the lookup. I think that is unlikely for a table filled from config, but it deserves a search before this goes in.

The two searches differ on purpose. Events need the first step strictly after atTime: with 30, 60 and 90, atTime 60 must give the 90 group and atTime 90 must give null. Positions need the first entry at or past atTime, so that atTime 20 in 10, 20, 30 still returns 10 and 20. I could express one through the other by shifting the argument by one, but atTime is a caller's int, and at the extreme values the shift would wrap and give a wrong answer. Two short searches that each compare directly have no such corner.

The branches of GetBellEvent can shrink without changing a result. A single entry is current at any time with no next, and at or past the last entry the last one is current with no next; those two cases share an exit. In everything else there are at least two entries and atTime lies before the last time, so the search always lands on a valid index. It gives 0 when atTime is at or before the first time, and the present code answers that with the first two entries, so I raise the index to at least 1. For 10, 20, 30 both atTime 5 and atTime 10 then give 10 and 20, as they do now.

With the faulty listing 10, 30, 20 the stored order becomes 10, 20, 30. For atTime 15 the search gives index 1 and the pair is 10 and 20. For atTime 25 the last time is 30, the early exit does not apply, the search gives index 2 and the pair is 20 and 30. Code that reads sBellPosition by index will also see the sorted order for such a file, which is intended.

The header comment has to follow, since it says positions are kept in file order and that the lookup relies on an ascending file. After this the order is something the class maintains, and the comment should put the dependency there. The summary of GetBellEvents also has to stop saying that it scans every key, while its example with 30, 60 and 90 remains right.

A test should load the same content twice and check that each step list and the position list keep their single-load counts, then load different content and check that no old step is left. It should feed positions as 10, 30, 20 and ask for 15 and 25, and include two entries with one time to pin that they keep file order. For the lookups I would compare times before, on, between and after the entries, plus an empty table, a single entry, and int.MinValue and int.MaxValue as atTime.

@@ -1,9 +1,10 @@
 /*
- * Reads the BellBornEvents config into two static tables: events grouped by timeStep, and a list
- * of timed positions kept in file order. Init only starts the asset load, and LoadDataComplete
- * feeds each event node to AddDataData and each Position node to AddPositionData. GetBellEvents
- * then picks the nearest event group after a given time. GetBellEvent finds the position entries
- * on either side of a time, which relies on the file listing positions in ascending time order.
+ * Reads the BellBornEvents config into static tables: events grouped by timeStep, the steps in
+ * ascending order, and a list of timed positions ordered by time. Init only starts the asset load,
+ * and LoadDataComplete empties the tables before it feeds each event node to AddDataData and each
+ * Position node to AddPositionData. GetBellEvents then picks the nearest event group after a given
+ * time, and GetBellEvent finds the position entries on either side of a time. Both use a binary
+ * search, which relies on the tables staying in ascending order, not on the order in the file.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -17,6 +18,8 @@
 {
     public static Dictionary<ushort, List<BellBornEventItem>> sBellEventDic = new Dictionary<ushort, List<BellBornEventItem>>();
     public static List<BellBornPosition> sBellPosition = new List<BellBornPosition>();
+    // The keys of sBellEventDic in ascending order, each listed once.
+    static List<ushort> sBellSteps = new List<ushort>();
 
     public override void Init()
     {
@@ -29,11 +32,15 @@
         if (textAsset == null)
             return;
 
-        // Neither table is cleared in this callback, so each run of it appends to whatever an
-        // earlier run stored.
         TbXmlNode docNode = TbXml.Load(textAsset.bytes).docNode;
         List<TbXmlNode> eventNodes = docNode.GetNodes("BellBornEvents/BellBornEvent");
         List<TbXmlNode> positionNodes = docNode.GetNodes("BellBornEvents/BellBornPosition/Position");
+
+        // The tables are static and outlive this instance, so an earlier load is dropped here. That
+        // happens only after parsing, so a file that fails to parse leaves the old tables in place.
+        sBellEventDic.Clear();
+        sBellSteps.Clear();
+        sBellPosition.Clear();
         foreach (TbXmlNode node in eventNodes)
         {
             AddDataData(node);
@@ -49,7 +56,9 @@
         BellBornPosition data = new BellBornPosition();
         data.time = node.GetUShortValue("time");
         data.info = node.GetStringValue("info");
-        sBellPosition.Add(data);
+        // Entries are placed by time, whatever order the file lists them in. Searching from time + 1
+        // puts an entry behind those that share its time, so equal times keep file order.
+        sBellPosition.Insert(FindPositionFrom(data.time + 1), data);
     }
 
     static void AddDataData(TbXmlNode node)
@@ -67,31 +76,39 @@
         if (!sBellEventDic.ContainsKey(data.timeStep))
         {
             sBellEventDic[data.timeStep] = new List<BellBornEventItem>();
+            sBellSteps.Insert(FindStepAfter(data.timeStep), data.timeStep);
         }
         sBellEventDic[data.timeStep].Add(data);
     }
 
     /// <summary>
-    /// Scans every key for the smallest timeStep strictly after atTime; with keys 30, 60 and 90,
+    /// Returns the events of the smallest timeStep strictly after atTime; with keys 30, 60 and 90,
     /// atTime 60 returns the 90 list and atTime 90 returns null.
     /// </summary>
     public static List<BellBornEventItem> GetBellEvents(int atTime)
     {
-        int minstep = int.MaxValue;
-        foreach (var v in sBellEventDic)
+        int index = FindStepAfter(atTime);
+        if (index >= sBellSteps.Count)
+            return null;
+
+        return sBellEventDic[sBellSteps[index]];
+    }
+
+    // Index of the first step strictly after time, or the step count when there is none; with steps
+    // 30, 60 and 90, time 60 gives 2 and time 90 gives 3.
+    static int FindStepAfter(int time)
+    {
+        int low = 0;
+        int high = sBellSteps.Count;
+        while (low < high)
         {
-            if (v.Key > atTime && v.Key < minstep)
-            {
-                minstep = v.Key;
-            }
+            int mid = (low + high) / 2;
+            if (sBellSteps[mid] > time)
+                high = mid;
+            else
+                low = mid + 1;
         }
-        if (minstep < int.MaxValue)
-        {
-            // The cast back to ushort loses nothing, because minstep was taken from a ushort key.
-            List<BellBornEventItem> retList = sBellEventDic[(ushort)minstep];
-            return retList;
-        }
-        return null;
+        return low;
     }
 
     /// <summary>
@@ -108,29 +125,34 @@
         if (count < 1)
             return;
 
-        if (atTime < sBellPosition[0].time)
-        {
-            currBellItem = sBellPosition[0];
-            if (count > 1)
-                nextBellItem = sBellPosition[1];
-        }
-        else if (atTime >= sBellPosition[count - 1].time)
+        // A lone entry is current at any time, and the last entry stays current once it is reached.
+        if (count == 1 || atTime >= sBellPosition[count - 1].time)
         {
             currBellItem = sBellPosition[count - 1];
+            return;
         }
-        else
+
+        // At or before the first entry the search gives 0, and the answer is still the first two.
+        int next = Mathf.Max(FindPositionFrom(atTime), 1);
+        currBellItem = sBellPosition[next - 1];
+        nextBellItem = sBellPosition[next];
+    }
+
+    // Index of the first position at or past time, or the position count when there is none; with
+    // times 10, 20 and 30, time 20 gives 1 and time 31 gives 3.
+    static int FindPositionFrom(int time)
+    {
+        int low = 0;
+        int high = sBellPosition.Count;
+        while (low < high)
         {
-            for (int i = 1; i < count; i++)
-            {
-                BellBornPosition bellPosition = sBellPosition[i];
-                if (bellPosition.time >= atTime)
-                {
-                    currBellItem = sBellPosition[i - 1];
-                    nextBellItem = sBellPosition[i];
-                    break;
-                }
-            }
+            int mid = (low + high) / 2;
+            if (sBellPosition[mid].time >= time)
+                high = mid;
+            else
+                low = mid + 1;
         }
+        return low;
     }
 }
 
